The sample sales report used by the report export tests only ever has one group, so its subtotal and its grand total carry the same figures. An export that printed a subtotal where the total belongs, or that mishandled a second group, could pass unnoticed. We want the sample to be able to carry a second group on request, with a total covering both, and checks that the CSV, the Excel workbook and the PDF each handle it properly, including a PDF that runs over a page break. Existing checks must keep their present sample and expectations.

The sample report that Sales builds has a single group, Drinks, whose subtotal is 2.5 and 1500.5. The total for the table is also 2.5 and 1500.5. That is arithmetically right, since one group is the whole report, but it makes the sample weak as evidence. Whenever a check looks for 1,500.5, as the one at the end of the PDF test does on the last page, either figure would satisfy it.

The second weakness is that nothing in this sample moves from one group to another. Real sales reports by item will nearly always have several groups, and the change of group is where an exporter has state to get wrong: the name that leads a CSV row, the place where a subtotal is written, the row where the next group begins. With only Drinks present, an exporter that took the name of the first group for every row would look perfectly correct.

I want a second group that is small and easy to add up by hand. Food with Ugali at 2 and 300 and Pilau at 1 and 600 gives a subtotal of 3 and 900. Added to Drinks, the total becomes 5.5 and 2400.5. The amounts 600, 900 and 2,400.5 differ from every amount already in the sample, so a search for any of them can only find the figure I mean.

The simplest way would be to put Food into the sample for everybody. I decide against that. The tests that use Sales() today probably rely on exact text and on fixed row positions, and the end of the PDF test looks for 1,500.5 as the closing figure. Changing the default sample would force me to rewrite those expectations, and a rewrite of checks that are currently right is a poor way to gain coverage. An optional argument that is off by default leaves each present call with the same report.

Another possibility is a separate builder for a two-group report. That would repeat the title, the period, the run time, the four columns and the note, and the two copies would drift. Sales already takes moreRows for the page-break case, so a second optional argument follows the habit of the file. It also lets the two combine: a call can ask for sixty extra rows and for Food together, which is exactly the case where the second group lands beyond a page break.

The total has to follow the option. With Sales() the table keeps 2.5 and 1500.5. With withFood set to true, the same table gets the Food group after Drinks and a total of 5.5 and 2400.5, while the Drinks subtotal stays at 2.5 and 1500.5. The extra rows from moreRows are already left out of the subtotal and total on purpose, and I keep that rule, so the figures I look for do not depend on how many rows are added. The comment above Sales should say what the total covers in each case.

For the CSV the useful check is the whole text, after skipping the three bytes of the byte-order mark. I expect one header, the three Drinks rows and then the two Food rows, each led by its own group name. The row for Ugali should read Food,Ugali,2,300, with an empty last field because it has no share. An exporter that stuck to the first name would write Drinks,Ugali,2,300, and fail at once, whereas with the one-group sample the same mistake yields correct output. The comparison also shows that neither subtotal nor the total slips in between the groups.

In the workbook I prefer to find the Food rows by their label in the first column and then look at the rows around them. The question is whether the group name stands directly above Ugali, whether Pilau follows, whether the bold subtotal of 900 comes next and whether the total of 2400.5 closes the table. A fixed row number would also depend on how much space, if any, the writer leaves between groups, which is a layout choice I do not need to freeze here. For Drinks the position is safe to state, because its rows come first, so row 12 should still hold 1500.5.

The same test can make sure that the column header is written only once for the table. A header repeated for each group would be a plausible slip in a writer that loops over groups, and it would get in the way of anyone sorting or filtering the sheet. Counting the cells in the first column that read Item settles that, since no detail row in this sample has exactly that text.

The PDF needs two runs, one with no extra rows and one with sixty. Sixty is the count the present PDF test uses to get past one page. With the extra rows the Food group sits after all of them, so I cannot assume which page it is on. I look for the page that holds 600 and compare the right edge of that amount with the AMOUNT header on the same page, with the tolerance of 0.5 that is already in use. This works in both runs because the column header repeats on a new page, as the present check on the last page expects.

Across all pages the Food subtotal of 900 should occur exactly once, which catches a row that is lost or printed twice around a break. The last page should carry 2,400.5. Here the gain over the present check is plain: 1,500.5 on the last page could be either the Drinks subtotal or the total, while 2,400.5 can only be the total.

I do not touch the exporters themselves, and I have no evidence that they mishandle several groups. My expectations for the new cases follow from the one-group behaviour that the tests describe, so the first run will show whether the assumptions about the second group hold. The one I would check first is the group name directly above its first row in the sheet. If one of them fails, the figures differ enough to tell which part of the export is at fault. The introductory comment of the file also has to mention the optional second group, as it lists what the sample contains.

@@ -2,8 +2,9 @@
  * Tests for report date ranges and exports. Quick ranges are resolved from a given day, and one
  * sample sales report is written as CSV, as an Excel workbook and as a PDF, and each is read back.
  * The sample has cell text that begins like a spreadsheet formula, a comma inside a name, negative
- * numbers, a group subtotal and a total, and optional extra rows to force PDF page breaks. The run
- * time is stored in UTC and shown in the Nairobi zone, three hours ahead.
+ * numbers, a group subtotal and a total. On request it also has a second group, so that subtotal
+ * and total differ, and extra rows to force PDF page breaks. The run time is stored in UTC and
+ * shown in the Nairobi zone, three hours ahead.
  */
 using System.Text;
 using ClosedXML.Excel;
@@ -18,11 +19,19 @@
     private static DateOnly D(string iso) => DateOnly.ParseExact(iso, "yyyy-MM-dd");
 
     /// <summary>
-    /// The subtotal and total match the first three rows: quantities 2 + 1.5 − 1 = 2.5 and amounts
-    /// 500 + 1250.5 − 250 = 1500.5. Extra rows do not change them, and rows without a share leave
-    /// that cell empty.
+    /// The optional second group. Its subtotal is 2 + 1 = 3 and 300 + 600 = 900, and none of its
+    /// amounts occurs elsewhere in the sample.
     /// </summary>
-    private static ReportResult Sales(int moreRows = 0) => new(
+    private static readonly ReportGroup Food = new("Food",
+        [ReportRow.Of("Ugali", 2m, 300m), ReportRow.Of("Pilau", 1m, 600m)],
+        Subtotal: ReportRow.Of("Food", 3m, 900m));
+
+    /// <summary>
+    /// The Drinks subtotal matches the first three rows: quantities 2 + 1.5 − 1 = 2.5 and amounts
+    /// 500 + 1250.5 − 250 = 1500.5. The total is the same, or 5.5 and 2400.5 with the food group.
+    /// Extra rows do not change them, and rows without a share leave that cell empty.
+    /// </summary>
+    private static ReportResult Sales(int moreRows = 0, bool withFood = false) => new(
         "salesByItem", "Sales: by item", "Mon 30 Nov 2026", ["Terminal: Bar"],
         new DateTimeOffset(2026, 11, 30, 21, 30, 0, TimeSpan.Zero),
         [new ReportTable(null,
@@ -31,8 +40,9 @@
             [new ReportGroup("Drinks",
                 [ReportRow.Of("=HYPERLINK(\"http://x\")", 2m, 500m, 12.5m), ReportRow.Of("Tusker, large", 1.5m, 1250.5m),
                  ReportRow.Of("+254 700", -1m, -250m), .. Enumerable.Range(1, moreRows).Select(i => ReportRow.Of($"Item {i}", 1m, 10m))],
-                Subtotal: ReportRow.Of("Drinks", 2.5m, 1500.5m))],
-            Totals: ReportRow.Of("Total", 2.5m, 1500.5m))],
+                Subtotal: ReportRow.Of("Drinks", 2.5m, 1500.5m)),
+             .. withFood ? new[] { Food } : []],
+            Totals: withFood ? ReportRow.Of("Total", 5.5m, 2400.5m) : ReportRow.Of("Total", 2.5m, 1500.5m))],
         ["Voids are left out."]);
 
     /// <summary>
@@ -74,6 +84,21 @@
     }
 
     [Fact]
+    public void The_csv_leads_each_row_with_the_name_of_its_own_group()
+    {
+        var csv = ReportCsv.Build(Sales(withFood: true), Zone);
+
+        // One header serves both groups, and no subtotal stands between them.
+        Assert.Equal(string.Join(Environment.NewLine,
+            "Group,Item,Qty,Amount,Share",
+            "Drinks,\"'=HYPERLINK(\"\"http://x\"\")\",2,500,12.5",
+            "Drinks,\"Tusker, large\",1.5,1250.5,",
+            "Drinks,'+254 700,-1,-250,",
+            "Food,Ugali,2,300,",
+            "Food,Pilau,1,600,", ""), Encoding.UTF8.GetString(csv[3..]));
+    }
+
+    [Fact]
     public void The_workbook_opens_with_typed_right_aligned_numbers_and_formulas_as_text()
     {
         using var wb = new XLWorkbook(new MemoryStream(ReportExcel.Build(Sales(), Zone)));
@@ -105,6 +130,26 @@
     }
 
     [Fact]
+    public void The_workbook_closes_each_group_with_its_own_subtotal_before_the_total()
+    {
+        using var wb = new XLWorkbook(new MemoryStream(ReportExcel.Build(Sales(withFood: true), Zone)));
+        var sheet = wb.Worksheet(1);
+
+        // The column header is written once for the table, not once for each group.
+        Assert.Single(sheet.Column(1).CellsUsed(), c => c.GetString() == "Item");
+        // The second group leaves the subtotal of the first as it was.
+        Assert.Equal(1500.5, sheet.Cell(12, 3).GetDouble());
+        // The food rows are found by label: the group name, two details, the subtotal, the total.
+        var ugali = sheet.Column(1).CellsUsed().Single(c => c.GetString() == "Ugali").Address.RowNumber;
+        Assert.Equal("Food", sheet.Cell(ugali - 1, 1).GetString());
+        Assert.Equal("Pilau", sheet.Cell(ugali + 1, 1).GetString());
+        Assert.Equal(900, sheet.Cell(ugali + 2, 3).GetDouble());
+        Assert.True(sheet.Cell(ugali + 2, 3).Style.Font.Bold);
+        Assert.Equal("Total", sheet.Cell(ugali + 3, 1).GetString());
+        Assert.Equal(2400.5, sheet.Cell(ugali + 3, 3).GetDouble());
+    }
+
+    [Fact]
     public void The_pdf_opens_with_numbers_right_aligned_under_their_header_and_every_page_numbered()
     {
         // Sixty extra rows force the report onto more than one page.
@@ -129,4 +174,22 @@
         Assert.Contains("AMOUNT", last.Text);                  // the column header repeats on a new page
         Assert.Contains("1,500.5", last.Text);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(60)]    // the second group comes after a page break
+    public void The_pdf_prints_a_second_group_under_the_header_of_its_page_and_ends_with_the_total(int moreRows)
+    {
+        using var doc = PdfDocument.Open(ReportPdf.Build(Sales(moreRows, withFood: true), "Corner Bar", Zone));
+        var pages = doc.GetPages().ToList();
+
+        // The page is looked up by the amount, since the extra rows decide where the group lands.
+        var page = pages.Single(p => p.GetWords().Any(w => w.Text == "600"));
+        var header = page.GetWords().Single(w => w.Text == "AMOUNT");
+        var amount = page.GetWords().Single(w => w.Text == "600");
+        Assert.Equal(header.BoundingBox.Right, amount.BoundingBox.Right, 0.5);
+        // The food subtotal is printed once in the whole document, and only the total is 2,400.5.
+        Assert.Single(pages.SelectMany(p => p.GetWords()), w => w.Text == "900");
+        Assert.Contains("2,400.5", pages[^1].Text);
+    }
 }
